Column widths can only be set starting from the leftmost column of a grid or table. Someone who wants to change only the last two columns of a wide table must also supply a width for every column before them, and so overwrites widths that were meant to stay.

Let a caller say at which column the given widths begin, for grids and tables alike. Calls that give no starting column must behave as they do today. A negative starting column should be refused with a clear argument error when widths are set. Setting an indent concerns the whole element and should ignore the starting column.

The width branch takes the list out of newHDims and walks it with a single counter. That counter does two jobs: it picks the width from updatedLens, and it picks the column that is read and put back. Width 0 therefore always lands on column 0, width 1 on column 1, and so on. The comment above the grid loop says as much: a list of three widths changes columns 0 to 2 and leaves the later ones alone.

So a caller can leave out columns on the right but never on the left. To touch column 4 the list must hold five widths, and the first four are written too, whether or not the caller cares about them. The caller would first have to look up the present widths and send them back unchanged, which is extra work and an easy way to overwrite something by mistake. The gap is purely in how the counter maps to a column; the setters themselves already work on one column at a time.

What I want is a starting column that is added to the counter when a column is addressed, and not when a width is fetched. In the grid loop I compute the column position once per round and use it for both the get and the put. Using it in only one of them would copy one column over another, so a single local variable is safer than writing the sum twice. The table loop gets the same treatment, since an option that worked for grids but not for tables would be a trap.

Take a grid with five columns and a list of two widths, 20 and 30. Under the present lines column 0 becomes 20 and column 1 becomes 30, and there is no way to ask for anything else with that list. With a starting column of 3, the first round has i equal to 0 and addresses column 3 with 20, and the second has i equal to 1 and addresses column 4 with 30. Columns 0 to 2 are never fetched or put. With a starting column of 0 the sums are 0 and 1, which is exactly what happens now.

For the entry point I prefer a second form of setColumnWidth with one more argument, and I let the existing four-argument form pass 0 to it. ColumnWidthManipImpl calls the four-argument form and hands the result to a converter, so that signature has to keep its meaning and its result type. An optional parameter on the one method would also satisfy that source line, but it would change the compiled signature and force every dependent assembly to be rebuilt. The separate form costs a few lines and avoids that.

Another route would be to carry the start inside the TableHDims value beside the widths. I decide against it. That type is shared with the rest of the program and may well be stored or sent somewhere, so a new field there reaches much further than this need justifies. Placeholder entries in the width list, meaning "leave this column alone", would be worse still, because every consumer of a length array would have to know about them.

A negative start needs a decision. Without a check, a start of -1 would ask for column -1, and the failure would probably surface as some index error from inside the column collection. With an empty width list it would even pass silently. I check it before either loop and throw an ArgumentOutOfRangeException that names the argument and carries the value. I do not reuse ManipErrors.inconsistentSchema for this, because the schema is fine and the argument is what is wrong. Writing the exception with its full name fits the line just above, which spells out its type in full as well, and needs no new import.

At the other end, a start plus list length beyond the last column is the same situation as a list that is too long today: the loop asks the collection for a column that does not exist. I leave that to the collection, as now. I expect it to throw, though that behaviour should be checked before anyone relies on it. The new argument makes the case easier to reach but does not introduce it, and a special rule for it would risk changing what four-argument callers get.

The indent branch sets one value on the whole grid or table, so a starting column has no meaning there. I could reject a non-zero start in that case, but a caller that passes its current column along with whichever form of TableHDims it happens to have would then fail for no good reason. Ignoring it is simpler, provided it is written down. That is also why the negative check sits inside the width branch: an argument that is ignored should not be able to cause an error.

Some comments have to follow. The one above the grid loop becomes false as soon as the shift exists, so it must describe the new mapping. The summary at the top should mention the starting column and its default, and the indent branch should say that the start plays no part.

Tests should pin down the mapping on both element kinds: two widths with a start of 3 on a five-column grid and on a five-column table, checking that columns 0 to 2 keep their old widths. A start of 0 should give the same schema as the four-argument call. A start of -1 with widths should raise the argument error even when the list is empty, and a start of -1 with an indent should simply set the indent.

@@ -3,6 +3,11 @@
    * depending on which form the TableHDims value holds. The element at contentPos is rebuilt
    * through setters whose results are reassigned at every level. It is then put back at the same
    * position, and the changed content is written into the schema with an empty result.
+   *
+   * Widths go to neighbouring columns from left to right. They start at column 0 unless the caller
+   * gives another first column, so that columns in the middle or at the right of a wide element can
+   * be changed without touching the ones before them. The indent belongs to the whole element, so
+   * the first column plays no part there.
    */
   using genrap.reportschema;
   using genrap.reportschema.@base;
@@ -22,7 +27,24 @@
   public class ColumnWidth
   {
 
+  /*
+   * Sets the widths from column 0 on, or the indent, of the element at contentPos.
+   */
   public static NewManipResult setColumnWidth(ReportSchema rs, RSReportContPtr ptr, int contentPos, TableHDims newHDims)
+  {
+  return setColumnWidth(rs, ptr, contentPos, newHDims, 0);
+  }
+
+  /*
+   * Sets the widths from column firstColumn on, or the indent, of the element at contentPos.
+   *
+   * firstColumn is the zero-based position of the column that takes the first width. The columns
+   * before it keep their widths, and so do the columns after the last given width. A negative
+   * value is refused when newHDims holds widths. When newHDims holds an indent, firstColumn is
+   * ignored.
+   */
+  public static NewManipResult setColumnWidth(ReportSchema rs, RSReportContPtr ptr, int contentPos, TableHDims newHDims,
+    int firstColumn)
   {
 
   /* load elem */
@@ -41,18 +63,28 @@
 
   genrap.reportschema.LengthArray updatedLens = newHDims.asWidths();
 
+  // Checked ahead of the loops, so that a bad start is refused even for an empty list of widths.
+  if (firstColumn < 0)
+  {
+  throw new System.ArgumentOutOfRangeException(
+    "firstColumn",
+    firstColumn,
+    "The first column must not be negative.");
+  }
+
   if (contElem.isGrid())
   {
    RSGrid g = contElem.asGrid();
    RSGridColumns gcolumns = g.getColumns();
    int i;
-   // Width i goes to column i, so a list of three widths changes columns 0 to 2 and leaves any
-   // later columns as they were.
+   // Width i goes to column firstColumn + i. A list of three widths changes columns 0 to 2 when
+   // firstColumn is 0, and columns 2 to 4 when it is 2. All other columns stay as they were.
    for (i = 0; i < updatedLens.size(); i++)
    {
-  RSGridColumn gcolumn = gcolumns.get(i);
+  int columnPos = firstColumn + i;
+  RSGridColumn gcolumn = gcolumns.get(columnPos);
   gcolumn = gcolumn.setWidth(updatedLens.get(i));
-  gcolumns = gcolumns.put(i, gcolumn);
+  gcolumns = gcolumns.put(columnPos, gcolumn);
   g = g.setColumns(gcolumns);
   contElem = RSContentElem.createGrid(g);
    }
@@ -65,9 +97,11 @@
    int i;
    for (i = 0; i < updatedLens.size(); i++)
    {
-  RSTableCol tcol = tcols.get(i);
+  // Columns are counted from firstColumn here too, just as for a grid.
+  int columnPos = firstColumn + i;
+  RSTableCol tcol = tcols.get(columnPos);
   tcol = tcol.setWidth(updatedLens.get(i));
-  tcols = tcols.put(i, tcol);
+  tcols = tcols.put(columnPos, tcol);
   t = t.setCols(tcols);
   contElem = RSContentElem.createTable(t);
    }
@@ -76,7 +110,7 @@
   else if (newHDims.isIndent())
   {
 
-  /* update indent */
+  /* update indent, which applies to the whole element whatever firstColumn is */
 
   if (contElem.isGrid())
   {
